The knowledge of how an ND4V setup file is laid out is split. The base class documents the file type and section table, but the code that checks the header and finds a section sits privately in the v3.2x class, mixed into the merge loop, with the bare numbers 4 and 8 and the same 5007/5008 exception repeated in four places. Please bring the layout handling together with the layout description, state each fact once, and leave the merge with only its mask rule. Merged files, accepted inputs and exceptions must stay the same, and the merge's comment should name every reason a section is refused.

The layout of an ND4V file is described in DataFileNd4V12x, where FileType, SectionCount and HeaderSize live. The code that acts on that layout is somewhere else: CheckFileType and GetSection are private statics of the class that holds MergeFileBin2. So the class that states what the file looks like cannot read it, and the class whose own subject is merging carries the details of table entries. That split is the thing I want to remove.

The repetition follows from it. HeaderSize is written as 4 + SectionCount * 8, and GetSection writes 4 + n * 8 and then 4 + n * 8 + 4. The first 4 is where the table begins, the 8 is the size of one entry, and the last 4 is the distance from an entry's offset field to its length field. Two different meanings share one digit, and a reader has to work out which is which every time.

The exception is repeated as well. The expression that builds an AdminConsoleException from DeviceCtrl.MakeDllRetCode(5007, 5008) appears once in the loop, twice in CheckFileType and once in GetSection. All four say the same thing, that the file is not usable as an ND4V file. If one of them ever drifted, callers would see different codes for what is one kind of failure, so I want a single small method that creates it.

The loop is the most awkward part. It skips a section with continue when its mask bit is set, then declares four integers in one statement, fills them through out parameters with two GetSection calls, compares two of them and passes the rest to Array.Copy. The rule that matters, a clear bit means the recorder's section is kept, is one line surrounded by plumbing. I would rather have the loop say only that.

My plan is to give the base class a CopySection method that locates a section in both arrays, insists on equal lengths and copies the bytes. The loop then tests whether the bit is 0 and calls CopySection(current, merged, n). Turning the condition round removes the continue and matches the wording of the comment on MergeFileBin2, which also speaks of the bit being 0. The direction of the copy stays from current into merged.

A smaller alternative is to leave the helpers where they are and only fold the exception into one method. That would remove some repetition, but the table arithmetic would still sit apart from HeaderSize, which depends on the same two numbers. A larger alternative is a separate type for a parsed file. With one merge operation to serve, that seems more structure than the job needs, and it would put the layout in a third place instead of in the class that already documents it.

For the return value of GetSection I choose ArraySegment of byte. It carries an offset and a count together, it comes from the System namespace that is already imported, and it checks its own arguments on construction. The pair of out parameters goes away, and with it the chance of mixing up the offset of one file with the length of the other. Copying still goes through Array.Copy with the same five arguments in the same roles.

The bounds check deserves care, because I also simplify it. Today the two unsigned values are cast to int, and the condition rejects an offset below HeaderSize, a negative length, or an end beyond the array. The negative length test exists only because of the cast. If I hold both values as long, they can never be negative, and the comparison of offset + length with data.Length covers the large values by itself. The casts to int happen only after the check has passed, when both values are known to fit.

A normal input shows that nothing moves. Take two arrays of 388 bytes, that is a header of 260 bytes and 32 sections of 4 bytes each, and look at section 8. Its entry starts at 4 + 8 * 8 = 68 and its length field at 72. With an offset of 292 and a length of 4, the present lines accept it since 292 is not below 260 and 296 is not above 388, and copy four bytes when bit 8 is clear. The new lines compute 68 and 72 from the named constants, accept the same numbers and copy the same four bytes.

A damaged input is the more interesting one. Suppose the offset field holds 0xFFFFFFFF and the length is 4. Under the usual unchecked arithmetic the cast gives -1 today, which is below 260, so the exception is thrown. In the new form the offset is 4294967295, the sum is 4294967299, which is above 388, and the same exception is thrown. A length field of 0x80000000 at offset 292 is refused today as negative and afterwards because the end lies far past the array. The reason differs inside the condition, but the outcome does not.

The other limits also hold. An empty section whose offset equals data.Length passes today, since the sum is not greater than the length, and it passes afterwards too; ArraySegment accepts an offset at the end with a count of 0, and Array.Copy does nothing. The order of checks stays as well: the section of current is located first, then that of merged, then the lengths are compared. Sections whose bit is set are still never looked at, so a bad entry there continues to be ignored.

Visibility needs a decision. CheckFileType and CopySection become protected because a derived class needs them, while GetSection, the two layout constants and the method that creates the exception stay private to the base class. CheckFileType keeps its name and its one parameter, so the existing calls in the merge should probably resolve to the inherited method untouched. HeaderSize remains a public constant with the value 260, which matters because the tests build their files from it. I still have to check that DataFileCtrl has no member that clashes with the new names.

The comment on MergeFileBin2 also falls short. It says a file is refused when it is not an ND4V file or when a kept section differs in length, yet GetSection refuses a section that overlaps the header or runs past the end of its file too. Since the helpers will document that condition, the public method should mention it as well. This changes no behaviour; it only makes the stated reasons complete for someone calling the merge.

For tests, the useful thing is to pin the behaviour that must not move. The v3.2x control passes the mask 0xF7F000FC, whose clear bits are 0, 1, 8 to 19 and 27, so a merge with that mask should take exactly those fifteen sections from the recorder's file and the rest from the upload. Beyond that I would want a kept section with an offset of 0xFFFFFFFF, one with a length of 0x80000000, one that starts at 259, and an unequal pair, each expecting AdminConsoleException, plus an empty section at the very end of the file that merges without complaint.

@@ -18,14 +18,80 @@
         public static readonly byte[] FileType = new byte[] { 0x4E, 0x44, 0x34, 0x56 };
 
         /// <summary>
+        /// Position of the section table, right after the file type.
+        /// </summary>
+        private const int SectionTableOffset = 4;
+
+        /// <summary>
         /// Number of sections, one per bit of a merge mask.
         /// </summary>
         public const int SectionCount = 32;
 
         /// <summary>
+        /// Size of one entry of the section table: offset and length, a uint32 each.
+        /// </summary>
+        private const int SectionEntrySize = 2 * sizeof(uint);
+
+        /// <summary>
         /// Size of the header: the file type and the section table.
         /// </summary>
-        public const int HeaderSize = 4 + SectionCount * 8;
+        public const int HeaderSize = SectionTableOffset + SectionCount * SectionEntrySize;
+
+        /// <summary>
+        /// Throws AdminConsoleException (5007, 5008) when <paramref name="data"/> is shorter than
+        /// the header or does not start with the file type.
+        /// </summary>
+        protected static void CheckFileType(byte[] data)
+        {
+            if (data.Length < HeaderSize)
+            {
+                throw MakeFormatException();
+            }
+            for (int i = 0; i < FileType.Length; i++)
+            {
+                if (data[i] != FileType[i])
+                {
+                    throw MakeFormatException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies section <paramref name="n"/> of <paramref name="source"/> over the same section
+        /// of <paramref name="target"/>. Throws AdminConsoleException (5007, 5008) when either
+        /// section is out of bounds or the two differ in length.
+        /// </summary>
+        protected static void CopySection(byte[] source, byte[] target, int n)
+        {
+            ArraySegment<byte> sourceSection = GetSection(source, n);
+            ArraySegment<byte> targetSection = GetSection(target, n);
+            if (sourceSection.Count != targetSection.Count)
+            {
+                throw MakeFormatException();
+            }
+            Array.Copy(source, sourceSection.Offset, target, targetSection.Offset, sourceSection.Count);
+        }
+
+        /// <summary>
+        /// Finds section <paramref name="n"/> through the section table. The section has to lie
+        /// between the header and the end of the file.
+        /// </summary>
+        private static ArraySegment<byte> GetSection(byte[] data, int n)
+        {
+            int entry = SectionTableOffset + n * SectionEntrySize;
+            long offset = BitConverter.ToUInt32(data, entry);
+            long length = BitConverter.ToUInt32(data, entry + sizeof(uint));
+            if (offset < HeaderSize || offset + length > data.Length)
+            {
+                throw MakeFormatException();
+            }
+            return new ArraySegment<byte>(data, (int)offset, (int)length);
+        }
+
+        private static AdminConsoleException MakeFormatException()
+        {
+            return new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5007, 5008));
+        }
     }
 
     /// <summary>
@@ -87,7 +153,7 @@
         /// Writes <paramref name="targetFile"/>: the upload file, except that each section whose
         /// bit in <paramref name="mask"/> is 0 comes from the recorder's current file (so those
         /// settings stay as on the recorder). Throws AdminConsoleException (5007, 5008) when a
-        /// file is not an ND4V file or a kept section differs in length.
+        /// file is not an ND4V file, or a kept section is out of bounds or differs in length.
         /// </summary>
         public void MergeFileBin2(string currentFile, string uploadFile, string targetFile, uint mask)
         {
@@ -98,45 +164,12 @@
 
             for (int n = 0; n < SectionCount; n++)
             {
-                if (0 != (mask & (1u << n)))
+                if (0 == (mask & (1u << n)))
                 {
-                    continue;
+                    CopySection(current, merged, n);
                 }
-                int curOffset, curLength, newOffset, newLength;
-                GetSection(current, n, out curOffset, out curLength);
-                GetSection(merged, n, out newOffset, out newLength);
-                if (curLength != newLength)
-                {
-                    throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5007, 5008));
-                }
-                Array.Copy(current, curOffset, merged, newOffset, curLength);
             }
             File.WriteAllBytes(targetFile, merged);
-        }
-
-        private static void CheckFileType(byte[] data)
-        {
-            if (data.Length < HeaderSize)
-            {
-                throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5007, 5008));
-            }
-            for (int i = 0; i < FileType.Length; i++)
-            {
-                if (data[i] != FileType[i])
-                {
-                    throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5007, 5008));
-                }
-            }
-        }
-
-        private static void GetSection(byte[] data, int n, out int offset, out int length)
-        {
-            offset = (int)BitConverter.ToUInt32(data, 4 + n * 8);
-            length = (int)BitConverter.ToUInt32(data, 4 + n * 8 + 4);
-            if (offset < HeaderSize || length < 0 || (long)offset + length > data.Length)
-            {
-                throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5007, 5008));
-            }
         }
     }
 
